Closing the main window should take everything it created for itself along with it. Today its close-down code releases only the component container and then the base form. The helper windows built together with it, the right-click menus and the cell text box are never explicitly released there. Anything that opens the main window more than once in a process piles up leftovers, and a helper window can outlive its parent.

All of these should go when the main window is disposed, without asking to confirm, even if releasing one of them fails. Shared setup objects and the shared sound player must stay usable.

The close-down code does two things at present. If disposing is true and components is not null, it disposes the container, and then it calls base.Dispose. That covers whatever was registered in the container and whatever is a child control of the form. Anything the form created that is neither of those is left to the garbage collector.

Quite a lot falls into that gap. The comment above formDiagram says that every sub-form from there down is constructed together with MainForm, so each main window brings nine helper windows into being whether or not the user opens them. A helper window is a top-level form, not a child, so base.Dispose does not reach it through the control tree. The right-click menu contextMenuStrip2 is made with the parameterless constructor, so it is in no container either, and contextMenuStrip3 and contextMenuStrip5 are probably made the same way. The cell text box tex is also created on its own and only has a parent if some other code gives it one.

In the ordinary run of the program this hurts little, because Program starts a single MainForm through Application.Run and the process ends soon after it closes. The tests are different: they create a MainForm, sometimes in a using block, and dispose of it in a process that carries on. Take one such cycle with no sub-form touched. Under the present lines the form itself is disposed afterwards, while formDiagram, liangForm and the other seven still report IsDisposed as false. Ten cycles leave ninety helper windows undisposed until they are collected. Under the new lines all nine report IsDisposed as true once Dispose returns.

The first alternative the code suggests is to put these objects in components, since the container is already released. I decide against it. The sub-forms and menus come from field initializers, and components is declared with no initializer, so there is nothing to register them with at that moment. It would need an extra step in the constructor, and it would hold the instances from construction time. If other code replaces a closed sub-form with a fresh one, which is plausible, the container would release the stale one and miss the live one. Reading the fields at the moment of disposal always gets the current objects.

Creating the sub-forms only when they are first needed would also reduce the waste, but it answers a different question. Those that do get opened would still need releasing, and turning fields into something else could upset code that looks them up by name, as a test does with t_setup. So the fields stay exactly as they are and only the release changes.

Order matters. The sub-forms go first, while the main form's own controls still exist, because a sub-form may have a handler attached that touches the main window as it goes away. The container follows, still ahead of base.Dispose as it is now. The menus and the text box go after base.Dispose. The text box is probably placed inside a grid while a cell is edited, and pulling a focused box out of a live grid could set off leave handlers that write to a cell. After base.Dispose it is either already gone along with its parent or standing alone, and both cases are easy.

Because of that, and because a user may already have closed a sub-form, each part has to be checked before it is released. Disposing a control twice is mostly harmless, but it can raise its Disposed event a second time. ReleasePart therefore returns early when the part is a control whose IsDisposed or Disposing is true. The Disposing check also covers a sub-form whose own disposal is what leads to the main window being disposed: the nested call passes over it and goes on with the rest.

A null part is skipped as well. The present code tests components for null because the container may never have been created, and that protection has to survive. With components null, both the old and new lines reach base.Dispose without a NullReferenceException. The same test covers a sub-form field that some other code may have cleared.

Failure is the other case I want to get right, because fourteen parts instead of one means more places for something to throw. At present, if components.Dispose throws, base.Dispose never runs. If I simply listed the calls one after another, a fault in the first sub-form would skip everything behind it. ReleaseParts instead handles one entry in a try block and continues with the next index in the finally block, and Dispose nests its steps the same way. Suppose formDiagram throws an InvalidOperationException while going away: the other eight sub-forms, the container, the base form, the menus and the text box are all still released, and the exception then reaches the caller.

I do not swallow the exception or write it somewhere, since a caller sees a container failure today and should go on seeing it. If two parts throw, the later exception replaces the earlier one, which is how finally works in the language. I accept that in exchange for a simple helper with an intact stack trace. The recursion goes only as deep as the list is long, ten entries at most, so stack use is no concern.

Not everything held in a field belongs to the form. The comment on essInfo and g_setup says they take whatever Infomation.Ess_Info holds, so other windows may be using the same objects, and the test that reads t_setup relies on that sort of shared state. They are left out. So is player, which is static and therefore common to every MainForm in the process; releasing it with one window would take it away from the next. I say so in the comments on those fields, so that nobody adds them to the list later for the sake of completeness.

One consequence is visible to users of the form. A sub-form still open when the main window is disposed now closes with it, and because Dispose does not raise FormClosing, a sub-form cannot object or ask about unsaved input at that point. I think that is right for a window whose parent no longer exists, and when the main window ends the message loop its open windows are torn down anyway. Whether any helper window is meant to remain open on its own still has to be checked, though nothing in the way they are constructed suggests it.

The finalizer path keeps its behaviour. With disposing false, neither list is built and only base.Dispose runs, which is correct because the managed objects may already have been collected. The signature of Dispose is unchanged, so the using blocks and explicit Dispose calls in the tests compile and work as before.

A test should construct a MainForm, fetch the nine sub-forms, the three menus and the text box by field name, dispose of the form, and assert that each reports IsDisposed as true. A second should dispose twice and count Disposed events on one sub-form, expecting one. A third should attach a throwing Disposed handler to formDiagram and check that the exception comes out while liangForm and the main form are still disposed. Finally, a second MainForm created after the first is gone should still find a working t_setup, which pins down that shared objects are left alone.

@@ -1,8 +1,10 @@
 /*
  * Declares the state of the main window: the controls it holds (menus, tool strips, tab pages,
  * grids, text boxes, labels and two timers), references to shared setup objects, helper and
- * sub-form instances, and the close-down logic that releases the component container. Shared setup
- * objects are read from the static Infomation.Ess_Info holder when the form is constructed. Each
+ * sub-form instances, and the close-down logic. That logic releases what the form created for
+ * itself: the sub-forms, the component container, the context menus and the cell text box. Shared
+ * setup objects are read from the static Infomation.Ess_Info holder when the form is constructed,
+ * and are left alone when it closes. Each
  * sub-form is created by a field initializer. Field initializers run before any constructor body,
  * so all of these objects already exist when the constructor starts.
  */
@@ -220,6 +222,8 @@
         /// These three fields take whatever objects Infomation.Ess_Info holds at the moment the
         /// form is constructed. Assigning new objects to those static members afterwards does not
         /// update these fields.
+        /// The form only borrows these objects. Other windows may use the same ones, so Dispose
+        /// does not release them.
         /// </summary>
         private Publics.EssInfo essInfo = Infomation.Ess_Info.essInfo;
         private Publics.GlobalSetup g_setup = Infomation.Ess_Info.g_setup;
@@ -232,6 +236,9 @@
         /// Every sub-form from here down is constructed together with MainForm. Their constructors
         /// run before MainForm's own, so an exception in any of them stops MainForm from being
         /// created at all.
+        /// MainForm owns these sub-forms. They are top-level windows, not child controls, so the
+        /// base Form does not release them. A sub-form added here must also be added to
+        /// GetPartsReleasedFirst.
         /// </summary>
         private Ediagram.FormDiagram formDiagram = new Ediagram.FormDiagram();    		     		
         /// <summary>
@@ -271,6 +278,7 @@
         
         /// <summary>
         /// 声音播放
+        /// Static, so every MainForm in the process shares it. Dispose must not release it.
         /// </summary>
         private static System.Media.SoundPlayer player =new System.Media.SoundPlayer();
         
@@ -300,6 +308,8 @@
         
         /// <summary>
         /// 单元格右键菜单
+        /// This menu and the other context menus below are created without a container, so
+        /// GetPartsReleasedLast has to list each of them.
         /// </summary>
         private ContextMenuStrip contextMenuStrip2 = new ContextMenuStrip();
         
@@ -315,6 +325,7 @@
        
        /// <summary>
        /// 单元格文本框
+       /// It has no parent until it is placed in one, so Dispose releases it explicitly.
        /// </summary>
        private Publics.MyTextBox tex=new Publics.MyTextBox();
 		
@@ -364,22 +375,113 @@
         
         /// <summary>
         /// Standard dispose pattern: disposing is true when called through Dispose() and false from
-        /// the finalizer. Managed components are released only in the first case, because during
+        /// the finalizer. Managed objects are released only in the first case, because during
         /// finalization they may already have been collected.
+        /// A failure in one step does not skip the later ones. The exception still reaches the
+        /// caller once everything has been tried.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container can be null when no components were placed in it. The check prevents a
-            // NullReferenceException on close.
-            if (disposing && components != null)
-            {
-                // Releases every component registered in the container, such as timers, which
-                // stops them from raising further events after the form is gone.
-                components.Dispose();
-            }
-            // Runs in both the disposing and finalizing cases so the base Form can release its
-            // window handle and child controls. Skipping it would leak those resources.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    ReleaseParts(GetPartsReleasedFirst(), 0);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Runs in both the disposing and finalizing cases so the base Form can release
+                    // its window handle and child controls. Skipping it would leak those resources.
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    if (disposing)
+                    {
+                        ReleaseParts(GetPartsReleasedLast(), 0);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Parts released while the controls of this form still exist, because a handler attached
+        /// to a sub-form may touch them. The fields are read at the time of the call, so a sub-form
+        /// that was replaced in the meantime is the one that gets released.
+        /// </summary>
+        private List<IDisposable> GetPartsReleasedFirst()
+        {
+            List<IDisposable> parts = new List<IDisposable>();
+            parts.Add(formDiagram);
+            parts.Add(liangForm);
+            parts.Add(liangForm_new);
+            parts.Add(floorForm);
+            parts.Add(pillarForm);
+            parts.Add(wallForm);
+            parts.Add(tieBeamForm);
+            parts.Add(fabanForm);
+            parts.Add(CECForm);
+            // Releases every component registered in the container, such as timers, which stops
+            // them from raising further events after the form is gone. It can be null when no
+            // components were placed in it.
+            parts.Add(components);
+            return parts;
+        }
+        
+        /// <summary>
+        /// Parts released after the child controls. The text box may sit inside a grid, and taking
+        /// it out of a live grid could raise events there. By now it is either gone together with
+        /// its parent or stands alone.
+        /// </summary>
+        private List<IDisposable> GetPartsReleasedLast()
+        {
+            List<IDisposable> parts = new List<IDisposable>();
+            parts.Add(contextMenuStrip2);
+            parts.Add(contextMenuStrip3);
+            parts.Add(contextMenuStrip5);
+            parts.Add(tex);
+            return parts;
+        }
+        
+        /// <summary>
+        /// Releases the parts from index onwards, in order. The rest of the list is handled in the
+        /// finally block, so it is released even when one part throws.
+        /// </summary>
+        private static void ReleaseParts(List<IDisposable> parts, int index)
+        {
+            if (index >= parts.Count)
+            {
+                return;
+            }
+            try
+            {
+                ReleasePart(parts[index]);
+            }
+            finally
+            {
+                ReleaseParts(parts, index + 1);
+            }
+        }
+        
+        /// <summary>
+        /// Releases one part. Skips a missing part, and a control that is already disposed or is
+        /// being disposed right now, so that its Disposed event is not raised a second time.
+        /// </summary>
+        private static void ReleasePart(IDisposable part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            Control control = part as Control;
+            if (control != null && (control.IsDisposed || control.Disposing))
+            {
+                return;
+            }
+            part.Dispose();
         }
     }
 }
